GetHashCode on the employee payments projection repeats the same hashing call once per property, so long stretches of nullable numbers and flags read as near-identical lines. It is hard to see where one group of values ends and the next begins, or to check that nothing is missing or out of order. Please condense the longer stretches of neighbouring double? and int? properties so the method reads as groups of related values. The hash must come out exactly the same as today for every combination of values, nulls included, and the public surface must not change.

GetHashCode starts from 37 and then makes one call to the inherited Hash helper per property, in a fixed order. Each call updates the running value through its ref argument, so the method is really an ordered list of values with the same wrapper typed around every entry. Twelve hour, rate, amount and multiplier properties follow one another, then later six flags, then three more, then four, then three. In each of those stretches only the property name differs from line to line.

That repetition is the whole problem. Nothing is computed wrongly, but the summary asks maintainers to keep this list in step with Clone and with the declarations, and a column of identical calls is a poor thing to check. Related values such as HrsNoCur and HrsNoHol, or CCAEOFlag and CTAEOFlag, carry no more visual connection than any other two neighbours. Grouping them on one line each makes the order and the membership easier to read.

I settle on a small private method, HashEach, that takes the running hash by ref and a params array, and calls Hash for each element in turn. It exists in two overloads, one for double? and one for int?. The call sites then name the properties of a group together, and the looping is written once per type. Everything stays private to this class, so callers have nothing new to learn.

A single generic version would be shorter, and it is the first thing I consider. The trouble is that Hash is inherited, and inside a generic method the call would bind against an open type parameter. If the base offers Hash as separate overloads per type, that either fails to compile or picks a different one. With typed arrays, the argument reaching Hash has the same static type as it has today, double? or int?, so the call binds exactly as it does now. Two short overloads are a fair price for not having to depend on how the base declares it.

I leave some calls alone on purpose. CustomReportOrder and the BatchOrder properties are short?, and C# converts short? to int? implicitly, so putting them in an int? group would compile without complaint and hand Hash a different type. A short and an int of equal value need not have the same hash code, so that could change the result. A third overload for short? would serve only one run of four, which does not repay its own lines. The comment on the int? overload warns against mixing the types. Pairs such as HrsNo and RateAmt, or IncForVariance and VarianceType, also keep their single calls, because two lines are readable as they are; the summary states the threshold of three.

Order matters, since the running value is threaded from one call to the next. A foreach over an array visits elements from first to last, and a params array is filled in argument order, so the sequence of Hash calls is unchanged. CustomReportOrder still sits between OtherAttachFlag and AVCFlag, and the twelve double? values are split over three consecutive calls without reordering.

Take TaxFlag = 1, NICFlag = 0, PensnFlag = null as an example. Today three statements pass 1, then 0, then null to Hash. Under the new lines, the first flag group builds an int?[] holding 1, 0, null, and the loop passes 1, then 0, then null. In the same way, DefaultHrsNo = 37.5, DefaultRateAmt = 12, HrsNoCur = null and HrsNoHol = 8 reach Hash as 37.5, 12, null and 8, in that order and as double?, both before and after. Since the running value entering each group is the same too, the value leaving it is the same.

Null deserves a second look because of params. Passing a lone null to a params method can hand over a null array instead of an array holding null. That cannot happen here: every call passes at least three separately typed property values, so the compiler always builds the array and a null property becomes an element of it. An instance with nothing set therefore goes through the loops without trouble.

The cost is one small array per grouped call, eight per hash. I accept that for a projection, which is probably not hashed in a tight loop, though anyone who puts large numbers of them in hash sets may want to measure it. I make HashEach an instance method, not a static one, because that works whether the inherited Hash is static or not. The program's mapping code builds these projections through the constructor that takes an IState, and that is unaffected.

A test should pin the equivalence, not the look of the code. I would record hash codes for a few fixed instances before starting (one with nothing set, one with distinct values everywhere, one with nulls scattered through the groups) and assert that they stay the same afterwards. String hash codes can vary between processes on some runtimes, so the text properties are best left null in those fixtures. A further check that changing any one grouped property changes the hash would catch a name dropped from a group.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Seeds the hash with 37 and feeds each property, in declaration order, through the
-        /// inherited Hash helper, which updates the running value through its ref argument. The
+        /// inherited Hash helper, which updates the running value through its ref argument. Runs of
+        /// three or more neighbouring double? or int? properties are passed to HashEach, which calls
+        /// Hash for them one at a time in the order they are listed, so the order still holds. The
         /// result depends on every property value, so changing any property while the object is a
         /// key in a hash-based set or dictionary makes later lookups miss it. Keep this list in
         /// step with Clone and with the property declarations.
@@ -117,18 +119,9 @@
             // PaymentReference is a plain int, so it always has a value, which is 0 if it was
             // never set.
             Hash(ref hash, this.PaymentReference);
-            Hash(ref hash, this.DefaultHrsNo);
-            Hash(ref hash, this.DefaultRateAmt);
-            Hash(ref hash, this.HrsNoCur);
-            Hash(ref hash, this.HrsNoHol);
-            Hash(ref hash, this.RateAmtCur);
-            Hash(ref hash, this.RateAmtHol);
-            Hash(ref hash, this.AmtCur);
-            Hash(ref hash, this.AmtHol);
-            Hash(ref hash, this.AmtTotal);
-            Hash(ref hash, this.DefaultFactorMultiplier);
-            Hash(ref hash, this.FactorMultiplierCur);
-            Hash(ref hash, this.FactorMultiplierHol);
+            HashEach(ref hash, this.DefaultHrsNo, this.DefaultRateAmt, this.HrsNoCur, this.HrsNoHol);
+            HashEach(ref hash, this.RateAmtCur, this.RateAmtHol, this.AmtCur, this.AmtHol, this.AmtTotal);
+            HashEach(ref hash, this.DefaultFactorMultiplier, this.FactorMultiplierCur, this.FactorMultiplierHol);
             Hash(ref hash, this.InUse);
             Hash(ref hash, this.RateAmtPreAdjust);
             Hash(ref hash, this.ValueTD);
@@ -137,24 +130,15 @@
             Hash(ref hash, this.Description);
             Hash(ref hash, this.HrsNo);
             Hash(ref hash, this.RateAmt);
-            Hash(ref hash, this.TaxFlag);
-            Hash(ref hash, this.NICFlag);
-            Hash(ref hash, this.PensnFlag);
-            Hash(ref hash, this.CCAEOFlag);
-            Hash(ref hash, this.CTAEOFlag);
-            Hash(ref hash, this.OtherAttachFlag);
+            HashEach(ref hash, this.TaxFlag, this.NICFlag, this.PensnFlag);
+            HashEach(ref hash, this.CCAEOFlag, this.CTAEOFlag, this.OtherAttachFlag);
             Hash(ref hash, this.CustomReportOrder);
-            Hash(ref hash, this.AVCFlag);
-            Hash(ref hash, this.APCFlag);
-            Hash(ref hash, this.IncludePensionableHoursFlag);
+            HashEach(ref hash, this.AVCFlag, this.APCFlag, this.IncludePensionableHoursFlag);
             Hash(ref hash, this.BatchOrderWeekly);
             Hash(ref hash, this.BatchOrderTwoWeekly);
             Hash(ref hash, this.BatchOrderFourWeekly);
             Hash(ref hash, this.BatchOrderMonthly);
-            Hash(ref hash, this.AutoAdv);
-            Hash(ref hash, this.HolidayAccrual);
-            Hash(ref hash, this.ClearYE);
-            Hash(ref hash, this.Inc12Week);
+            HashEach(ref hash, this.AutoAdv, this.HolidayAccrual, this.ClearYE, this.Inc12Week);
             Hash(ref hash, this.ERPays);
             Hash(ref hash, this.IncForVariance);
             Hash(ref hash, this.VarianceType);
@@ -162,15 +146,37 @@
             Hash(ref hash, this.VarianceTypeText);
             Hash(ref hash, this.BasePaymentRef);
             Hash(ref hash, this.MultiplierDesc);
-            Hash(ref hash, this.IncForTimesheets);
-            Hash(ref hash, this.IncludeInSalarySacrifice);
-            Hash(ref hash, this.BIKFlag);
+            HashEach(ref hash, this.IncForTimesheets, this.IncludeInSalarySacrifice, this.BIKFlag);
             Hash(ref hash, this.PaymentType);
             Hash(ref hash, this.TrivialReason);
             Hash(ref hash, this.UncrystallisedFundsFlag);
             Hash(ref hash, this.DRFlag);
 
             return hash;
+        }
+
+        /// <summary>
+        /// Calls the inherited Hash helper for each value in turn, so the result is the same as
+        /// one Hash call per property in the listed order.
+        /// </summary>
+        private void HashEach(ref int hash, params double?[] values)
+        {
+            foreach (double? value in values)
+            {
+                Hash(ref hash, value);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for int? values. Keep short? properties out of these calls: they would be
+        /// widened to int? before they reach Hash, which could change the result.
+        /// </summary>
+        private void HashEach(ref int hash, params int?[] values)
+        {
+            foreach (int? value in values)
+            {
+                Hash(ref hash, value);
+            }
         }
 
 		/// <summary>
